Linking two scenes quietly ends any pairing either of them already had, and the former partners lose their link without the caller learning which scenes those were. Unlinking is equally silent about the other end. Someone who re-pairs a scene can therefore leave a third one without its delivery partner and get no hint of it. A caller should be able to link or unlink and be told which scenes lost their partner as a result. Linking two scenes that are already paired with each other must report nobody. Existing calls and their results stay as they are.

Linking today does more than its name suggests. After refusing a scene paired with itself, it unlinks a and b separately and then points them at each other. The comment there explains why: neither former partner may be left pointing back at a or b. That is right for the data, but it means one call can modify four scenes, and the only thing that comes back is true.

A concrete case shows the gap. Say A is paired with B and C is paired with D, and a caller links A with C. Under the present lines B and D both end up with a null PairedSceneId, A and C point at each other, and the result is true. Linking two scenes that had no partners at all also returns true. The caller cannot tell the two outcomes apart, although in the first one two more scenes have just dropped out of their pairs.

The knowledge does exist for a moment. Unlink finds the partner, confirms that it points back, clears it and then lets go of the reference, because the method returns void. So the cause is simply that the one place which knows who was freed does not pass it on. Linking is built from two such calls, so it loses the information twice.

A caller could work this out beforehand by looking up the partner of each scene before linking. I don't like leaving it there. Every caller would have to repeat the lookup, do it before the mutation and not after, and remember the special case where the two scenes are already partners. The operation that ends the pairing is the natural thing to report it, and then the report cannot disagree with what was actually cleared.

For the shape I prefer overloads with an out parameter to changing what the existing methods return. Turning the void Unlink into one that returns a scene would suit plain call statements, but it would break anything compiled against the old signature or passing the method as a void delegate. Link already uses its bool to say whether the two scenes were linked, and that meaning should stay. So the existing signatures remain and forward to the fuller forms, discarding the extra value. There is still only one implementation of each operation, and the order of clearing does not change.

Unlink hands back a single scene or null. Null covers a scene with no partner, an id that matches nothing in the list, and a partner that points somewhere else and so keeps its own link. One more case needs care: a scene whose PairedSceneId is its own id. The present condition accepts it, because the lookup can find the scene itself and its id then matches. Clearing it is fine and must continue, but reporting the scene as its own former partner would be nonsense. I therefore keep the clearing as it is and only set the reported scene when the ids differ.

Link hands back a list, since up to two scenes can be freed, one from each side. The subtle case is linking A and B when they are already paired with each other. Unlinking A clears B and reports B as the former partner, yet a few lines later B is linked to A again. Naming B there would be a false alarm, so the list leaves out anything carrying the id of a or b. Filtering on both ids, not just b's, also covers a caller that passes separate copies of scenes held in the list, where the second call could otherwise report the list's own a.

With the new lines, the first example gives true and a list holding B and then D, with a's former partner first. Linking A and B again gives true and an empty list, and all links end where they do today. Linking A with itself still gives false before anything is touched, and the list is empty there as well, so a caller can enumerate it without checking the result first. Unlinking A while it is paired with B clears both and hands back B.

Nothing about the stored ids changes: the same assignments run in the same order. The class summary deserves a short paragraph, because the fact that linking can reach a third scene is otherwise found only in a comment inside a method body. Whether existing callers should start showing a notice is a separate decision and still has to be checked where scenes are actually paired.

A test should pin the four-scene case with both freed scenes in order, the case where only one side had a partner, relinking an existing pair with an empty list, and the refused self-link with an empty list. For unlinking it should cover a real pair, a one-way link whose target keeps its own partner and is not reported, and a scene carrying its own id, which ends up cleared while null is handed back. One check that the shorter forms leave the same ids behind as the longer ones would guard the forwarding.

@@ -7,6 +7,11 @@
 ///
 /// <para>The pairing is symmetric, so it is checked from both ends: a scene
 /// whose partner does not point back is not paired.
+/// </para>
+///
+/// <para>Linking or unlinking can end a pairing that some other scene was half
+/// of. Both have a form that hands back the scenes released that way, so the
+/// caller can tell the user about them.
 /// </para>
 /// </summary>
 public static class ScenePairing
@@ -43,13 +48,35 @@
         Paired(scene, scenes) is not null;
 
     /// <summary>Link two scenes as one delivery pair, both directions.</summary>
-    public static bool Link(StudioScene a, StudioScene b, IReadOnlyList<StudioScene> scenes)
+    public static bool Link(StudioScene a, StudioScene b, IReadOnlyList<StudioScene> scenes) =>
+        Link(a, b, scenes, out _);
+
+    /// <summary>
+    /// Link two scenes as one delivery pair, and report who lost a partner by it.
+    /// </summary>
+    /// <param name="a">One half of the new pair.</param>
+    /// <param name="b">The other half of the new pair.</param>
+    /// <param name="scenes">The scenes in which former partners are looked up.</param>
+    /// <param name="released">
+    /// The former partners left unpaired, that of <paramref name="a"/> first.
+    /// Empty when nobody was displaced or the link was refused.
+    /// </param>
+    public static bool Link(
+        StudioScene a, StudioScene b, IReadOnlyList<StudioScene> scenes,
+        out IReadOnlyList<StudioScene> released)
     {
+        released = Array.Empty<StudioScene>();
         if (a.Id == b.Id) return false;
         // Clearing both old pairings first means neither former partner is left pointing back at a
         // or b.
-        Unlink(a, scenes);
-        Unlink(b, scenes);
+        Unlink(a, scenes, out var formerOfA);
+        Unlink(b, scenes, out var formerOfB);
+        // When a and b were already paired with each other, one comes back as the other's former
+        // partner. It is linked again below, so it does not count as released.
+        released = new[] { formerOfA, formerOfB }
+            .OfType<StudioScene>()
+            .Where(s => s.Id != a.Id && s.Id != b.Id)
+            .ToList();
         a.PairedSceneId = b.Id;
         b.PairedSceneId = a.Id;
         return true;
@@ -59,14 +86,30 @@
     /// Unlink both ends. The partner is cleared only when it points back; the
     /// scene's own id is always cleared, one-way or not.
     /// </summary>
-    public static void Unlink(StudioScene scene, IReadOnlyList<StudioScene> scenes)
+    public static void Unlink(StudioScene scene, IReadOnlyList<StudioScene> scenes) =>
+        Unlink(scene, scenes, out _);
+
+    /// <summary>
+    /// Unlink both ends, and report the partner that was cleared.
+    /// </summary>
+    /// <param name="scene">The scene to unlink.</param>
+    /// <param name="scenes">The scenes in which the partner is looked up.</param>
+    /// <param name="released">
+    /// The partner that pointed back and is now unpaired, or null when there
+    /// was no such partner.
+    /// </param>
+    public static void Unlink(
+        StudioScene scene, IReadOnlyList<StudioScene> scenes, out StudioScene? released)
     {
+        released = null;
         // A partner that points to some other scene keeps its own link untouched.
         if (scene.PairedSceneId is Guid otherId
             && scenes.FirstOrDefault(s => s.Id == otherId) is { } other
             && other.PairedSceneId == scene.Id)
         {
             other.PairedSceneId = null;
+            // A scene carrying its own id was never paired, so it is not its own former partner.
+            if (other.Id != scene.Id) released = other;
         }
         scene.PairedSceneId = null;
     }
